The ball shop can only be driven by touch or mouse. The Escape key already works like the home button, but nothing else on the keyboard does, so stepping through balls and buying or selecting one needs clicks. The arrow keys should step left and right as the buttons do, and Return should press whichever of buy or select is on screen. Keys must also wait out the one-second step delay that already blocks touch. During that second the widgets still show the previous ball, so a keypress then could act on the wrong entry.

The shop keeps one 1-based index, `m_SelectedIndex`, and everything on screen follows it through `UpdatePrice`. `ClickedLeftBtn` and `ClickedRightBtn` each play the button sound, start `WaitTime`, step the index through `SetSelectedIndex` and animate the scroll view the opposite way. `WaitTime` turns on `m_NoTouch`, waits one second, turns it off and then calls `UpdatePrice`. `Update` checks only for Escape and calls `ClickedHomeBtn`. There is no keyboard path to the rest of the shop, even though the scene already listens to the keyboard for one key.

The obvious addition is to check the arrow keys in `Update` and call the two click handlers. On its own that is not safe. The `m_NoTouch` object blocks touch, which is what the header comment and the `WaitTime` comment describe, but it does nothing to `Input.GetKeyDown`. Tapping the right arrow five times in a second would start five coroutines and five scroll animations, and the index would run ahead of the view. Return has a worse problem. Between the step and the end of `WaitTime`, `m_SelectedIndex` already names the new ball while the buy and select buttons still describe the old one. If Return is mapped to "whatever button is visible", it could buy the new ball because the old one showed a buy button.

So the scene needs its own notion of "a step is in progress" that keys can respect. I considered reading `m_NoTouch.activeSelf` as that flag, but it is a visual object whose meaning is "cover the screen". A plain `m_IsMoving` bool set and cleared by `WaitTime` states the intent directly and does not depend on how the overlay is built. `StartCoroutine` runs `WaitTime` up to its first `yield`, so the flag is already true when the click handler returns. I clear it just before `UpdatePrice` runs, so by the time keys are accepted again the widgets match the index.

To avoid writing the step logic three times, I move the body of the two click handlers into one `MoveSelection(int step)`. It returns early while `m_IsMoving` is set, then plays the sound, starts `WaitTime`, calls `SetSelectedIndex(step)` and calls `MoveAnimate(-step)`. `ClickedLeftBtn` becomes `MoveSelection(-1)` and `ClickedRightBtn` becomes `MoveSelection(1)`, so the left step still moves the view by +1 and the right step by -1. The buttons stay public under the same names, and the scene wiring that hooks them to UI buttons keeps working unchanged. For touch the guard should make no visible difference, because the overlay probably already stops a second click during the delay. At most it also catches a double activation within the same frame.

For Return I add a small `ConfirmSelection` that calls `ClickedBuyBtn` if `m_BuyBtn` is active, otherwise `ClickedSelectBtn` if `m_SelectBtn` is active, and otherwise does nothing. The try button is left out on purpose. It shows a video ad (or the editor reward), and pressing Enter should not trigger that. Keying off the active state means Return follows exactly what `UpdatePrice` decided: an owned ball or a zero-price ball gets select, an unowned ball with a positive price gets buy, and a ball that is already selected gets neither. `ClickedBuyBtn` keeps its own affordability check, so Return on a ball the player cannot afford only plays the sound, as a click does.

In `Update`, Escape stays first and unconditional, so leaving the shop still works during a step. After it, `Update` returns early while `m_IsMoving` is set. Then it checks LeftArrow, RightArrow and Return in an else-if chain, so a single frame never both steps and confirms. The guard in `MoveSelection` duplicates the one in `Update` for the arrows. I keep both because the buttons go through `MoveSelection` and not through `Update`.

An example with five entries: the index is 5 and the right arrow is pressed. Today nothing happens. With the change, `SetSelectedIndex(1)` takes the index to 6, which wraps to 1, the view moves by -1, and for one second `m_IsMoving` is true. A Return pressed half a second later is ignored, where a naive mapping would have acted on entry 1 using the buttons still laid out for entry 5. After the second `UpdatePrice` redraws for entry 1. Suppose entry 1 is owned and not selected, so select shows; Return then stores 1 as `SelectBall` and saves. A second case: the index is 1 and the left arrow wraps it to `GetCount()`, just as the left button does.

Comments have to follow the change. The file header says left and right "block touch for one second". That now also covers keys, and the header should mention the arrow keys and Return. The comment about `WaitTime` blocking touch moves into `MoveSelection` and names keys as well. The comment about the view moving opposite to the step moves with the code and stays true for both directions.

A test should pin down a few things. Pressing the right arrow at the last index wraps to 1 and animates by -1. A second arrow press inside the one-second window leaves the index unchanged. Return inside the window does nothing. After the window, Return buys when the buy button is showing and the coins suffice, and selects when the select button is showing. Escape still leads to the home scene at any time, including during a step.

Nothing stored changes: `SaveData` fields, the notification id used for `TryBall` and the tracking event are untouched. The only new state is the in-memory `m_IsMoving` flag, which starts false, so the first keypress after the scene loads is accepted immediately.

@@ -1,8 +1,9 @@
 /*
  * Runs the ball shop. A 1-based index picks a shop entry, and UpdatePrice sets the price, buy,
  * try, select and selected widgets from that entry and the save data. Left and right step the
- * index with wraparound, move the scroll view the opposite way, and block touch for one second
- * before refreshing. Buying spends coins and saves, and selecting stores the index. Trying shows a
+ * index with wraparound, move the scroll view the opposite way, and block touch and keys for one
+ * second before refreshing. The arrow keys step the same way, and Return presses buy or select,
+ * whichever is shown. Buying spends coins and saves, and selecting stores the index. Trying shows a
  * video or, in the editor, calls LocalVideoReward. Notification 2 reaches TryBall, which records
  * the trial ball and sends a tracking event.
  */
@@ -34,6 +35,12 @@
     /// GetCount by SetSelectedIndex.
     /// </summary>
     int                             m_SelectedIndex = 1;
+
+    /// <summary>
+    /// True while a left or right step is animating and the widgets still describe the previous
+    /// index; keyboard input is ignored until WaitTime clears it.
+    /// </summary>
+    bool                            m_IsMoving = false;
 
     void Start()
     {
@@ -166,28 +173,34 @@
 
     public void ClickedLeftBtn()
     {
+        MoveSelection(-1);
+    }
+
+    public void ClickedRightBtn()
+    {
+        MoveSelection(1);
+    }
+
+    void MoveSelection(int step)
+    {
+        // A step already in progress is finished first, so repeated keys cannot skip entries
+        // while the widgets still show the previous one.
+        if (m_IsMoving)
+        {
+            return;
+        }
+
         AudioController.GetInstance().PlaySound("button");
 
-        // WaitTime blocks touch for 1 s and then calls UpdatePrice, so the widgets refresh only
-        // after that delay.
+        // WaitTime blocks touch and keys for 1 s and then calls UpdatePrice, so the widgets
+        // refresh only after that delay.
         StartCoroutine(WaitTime());
 
-        SetSelectedIndex(-1);
-
-        // The view moves opposite to the index step: left lowers the index and moves the view by
-        // +1.
-        m_UIscrollView.MoveAnimate(1);
-    }
-
-    public void ClickedRightBtn()
-    {
-        AudioController.GetInstance().PlaySound("button");
-
-        StartCoroutine(WaitTime());
-
-        SetSelectedIndex(1);
-
-        m_UIscrollView.MoveAnimate(-1);
+        SetSelectedIndex(step);
+
+        // The view moves opposite to the index step: left (step -1) lowers the index and moves
+        // the view by +1.
+        m_UIscrollView.MoveAnimate(-step);
     }
 
     void SetNotouch(bool stutas)
@@ -197,11 +210,13 @@
 
     IEnumerator WaitTime()
     {
+        m_IsMoving = true;
         SetNotouch(true);
 
         yield return new WaitForSeconds(1.0f);
 
         SetNotouch(false);
+        m_IsMoving = false;
 
         UpdatePrice();
     }
@@ -308,6 +323,20 @@
         m_Tips.SetActive(false);
     }
 
+    void ConfirmSelection()
+    {
+        // Acts like whichever of buy or select is on screen; try is left to its button because it
+        // shows a video.
+        if (m_BuyBtn.activeSelf)
+        {
+            ClickedBuyBtn();
+        }
+        else if (m_SelectBtn.activeSelf)
+        {
+            ClickedSelectBtn();
+        }
+    }
+
     void Update()
     {
         // Escape behaves like the home button.
@@ -315,5 +344,24 @@
         {
             ClickedHomeBtn();
         }
+
+        // Arrow keys and Return follow the buttons, but only once a step has finished.
+        if (m_IsMoving)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ClickedLeftBtn();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ClickedRightBtn();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return))
+        {
+            ConfirmSelection();
+        }
     }
 }
